Changing user while a report is open in the editor can lose the report without warning. The relogin button asks whether the report should be saved. Only a Yes answer is handled. Any other answer, including simply dismissing the question, discards the report and opens the login window anyway.

The wanted behaviour:
- Yes saves the report and refreshes the list, as it does now.
- No closes the report without saving and continues to the login, as it does now.
- Any other answer leaves the report open, unsaved work intact, and keeps the current user logged in.

Today `ReloginButton_OnClick` checks whether `WindowsController.ReportEditor` is visible. If it is, it calls `ServiceDialogsController.Confirm` with the warning title and the "report will be closed, save?" message. It compares the result with `System.Windows.Forms.DialogResult.Yes`. On Yes it saves the report, refreshes the displayed list with `InventoryControllerConfig.SortingProperty`, and refreshes the filters. Then, whatever the answer was, it calls `ContentController.ReportsController.Collapse()`, sets `MainWindow.CanClosing` to false and shows the main window modally. The inline comment says this outright: with any other answer the report is still collapsed.

That is the weakness. Because `Confirm` returns a `DialogResult`, a `DialogResult` can carry more than Yes and No: Cancel, or None when a dialog is closed from its frame, are the usual values. The code lumps all of them together with No. A user who closes the question to back out of the relogin does not get to back out. The report editor is collapsed without saving, and the login window comes up modally on top of everything. The only way back to the report is to log in again, by which point the edits are gone.

The two other buttons that have to get the editor out of the way behave differently. The new-report and accept handlers call `UiController.CloseEditorWithSaving()` and return early when it yields false. So the panel already has the idea that closing the editor can be refused, and that a refusal stops the action. Relogin is the odd one out, and it is also the action with the most drastic follow-up: a modal main window that cannot simply be closed, since `CanClosing` is set to false.

One option is to replace the whole block with `UiController.CloseEditorWithSaving()`. I am not doing that. That call probably shows its own question and has its own save rules. The relogin path deliberately uses the `Message_ReportWillBeClosedSave` text and refreshes the inventory list and filters after saving. Switching to the shared call would change the wording the user sees and might drop that refresh, which is more than this fix should touch. Keeping the existing dialog and only reading its answer more carefully keeps Yes and No exactly as they are.

I will move the "deal with the open report" step into a small private static helper that returns whether relogin may go ahead.
- If the editor is not visible, it returns true straight away, so the common case stays the same.
- Otherwise it stores the answer and switches on it. Yes saves, refreshes the displayed list and refreshes the filters, then falls through to the collapse. No goes straight to the collapse without saving. The default branch returns false before `Collapse()` is reached, so the editor stays visible.

After a Yes or No the helper collapses the report and returns true. The click handler then returns early on false and otherwise sets `CanClosing` and shows the main window exactly as before.

A switch with an explicit No case is better than testing for Yes and then testing for not-No. It states the three outcomes plainly and makes the "anything else means stay" rule the default branch. That covers whichever value the dialog uses for dismissal, whether Cancel, None or something else. The helper is static because everything it touches is already reached through static controllers, and it reads no panel state.

Example one: the report editor is visible, and the user closes the question so `Confirm` returns `DialogResult.Cancel`.
- Today, the comparison with Yes is false, so nothing is saved. `Collapse()` runs, the unsaved report disappears, and the login window opens modally.
- With the new code, the default branch returns false, `Collapse()` is never called, and the handler returns before touching `MainWindow`. The user is back in the editor with the report as it was.

Example two: the same situation, but the user answers No. Both today and afterwards, nothing is saved, the report is collapsed, `CanClosing` becomes false and the main window is shown. Yes also behaves identically: save, list refresh with the configured sorting property, filter refresh, collapse, then the login window. When the editor is not visible, no question is asked and relogin proceeds as before.

Besides the method itself, two comments have to change. The comment inside the old block, which promises that every non-Yes answer still collapses the report, becomes false and goes away. The header comment at the top of the file says relogin "deals with an open report editor" before showing the main window. I will spell out there that only Yes and No let the relogin continue. Nothing else in the panel changes. `LocalizeStrings` and the other click handlers keep their behaviour, and `InventoryButtonsPanel`, `AcceptButton` and the public `LocalizeStrings` method keep their names. Other code sets `InventoryButtonsPanel.IsEnabled`, disables `AcceptButton`, and calls `LocalizeStrings` from the inventory window, and none of that is affected.

A test should pin down the three outcomes with a stubbed `Confirm`.
- Yes: the report is saved, the list and filters are refreshed, it is collapsed, and the main window is shown.
- No: it is collapsed without saving and the main window is shown.
- Cancel or None: `SaveReport`, `Collapse` and `MainWindow.ShowDialog` are never called, and the editor remains visible.

A fourth case should confirm that with the editor hidden no question is asked and the main window is shown directly.

@@ -4,7 +4,8 @@
  * built. The new-report and accept buttons first ask the UI controller to close the editor with
  * saving, and do nothing more if that returns false. Refresh rebuilds the shown list from the full
  * vehicle list, and relogin deals with an open report editor before showing the main window
- * modally.
+ * modally. When a report is open, relogin asks whether to save it: Yes saves and closes it, No
+ * closes it without saving, and any other answer keeps the report open and cancels the relogin.
  */
 using System.Linq;
 using System.Windows;
@@ -85,23 +86,47 @@
 
 		private void ReloginButton_OnClick(object sender, RoutedEventArgs e)
 		{
-			if (WindowsController.ReportEditor.Visibility == Visibility.Visible)
+			if (!CloseReportBeforeRelogin())
 			{
-
-				// Only a Yes answer saves the report and refreshes the list; with any other answer
-				// the report is still collapsed.
-				if (ServiceDialogsController.Confirm(LocalizationController.Translate(LocalizedContentConfig.Title_Warning),
-					LocalizationController.Translate(LocalizedContentConfig.Message_ReportWillBeClosedSave)) == System.Windows.Forms.DialogResult.Yes)
-				{
-					ContentController.ReportsController.SaveReport();
-					ContentController.InventoryController.RefreshDisplayedList(InventoryControllerConfig.SortingProperty);
-					FiltersController.Refresh();
-				}
-				ContentController.ReportsController.Collapse();
+				// The question was dismissed, so the report stays open and the current user stays
+				// logged in.
+				return;
 			}
 
 			WindowsController.MainWindow.CanClosing = false;
 			WindowsController.MainWindow.ShowDialog();
+		}
+
+		/// <summary>
+		/// Closes an open report before the user is changed. Yes saves the report and refreshes
+		/// the list, No closes it without saving, and any other answer leaves the report open and
+		/// returns false so that the relogin is abandoned.
+		/// </summary>
+		private static bool CloseReportBeforeRelogin()
+		{
+			if (WindowsController.ReportEditor.Visibility != Visibility.Visible)
+			{
+				return true;
+			}
+
+			var answer = ServiceDialogsController.Confirm(LocalizationController.Translate(LocalizedContentConfig.Title_Warning),
+				LocalizationController.Translate(LocalizedContentConfig.Message_ReportWillBeClosedSave));
+
+			switch (answer)
+			{
+				case System.Windows.Forms.DialogResult.Yes:
+					ContentController.ReportsController.SaveReport();
+					ContentController.InventoryController.RefreshDisplayedList(InventoryControllerConfig.SortingProperty);
+					FiltersController.Refresh();
+					break;
+				case System.Windows.Forms.DialogResult.No:
+					break;
+				default:
+					return false;
+			}
+
+			ContentController.ReportsController.Collapse();
+			return true;
 		}
 
 		private void AboutButton_OnClick(object sender, RoutedEventArgs e)
